The split setting rows that can be edited during a live race offer error information to the screen, but they never report an error. An operator can type a negative sector number, or a negative minimum time for the first lap or later laps, and nothing marks the entry as wrong. Each of these three values should report a clear message while it is negative, and the row's overall error should combine all current messages and stay up to date as values change or are reloaded. Zero stays acceptable. This is feedback only: what gets saved, and when, must not change.

The class already exposes the data-error members that bindings ask for, but they have nothing to say. `ValidateProperty` sets its result to `string.Empty` and returns it whatever name it is given, and `Error` returns `string.Empty` directly. The comment above `Error` admits as much: bindings never see a validation error. A view that is ready to show a message therefore gets none, however odd the value.

That matters because the setters act on a value straight away. They put it in the event-class record, hand that record to `UpdateEventRaceClassSplitSetting`, copy it to the inherited property, and then look at whether the race is running. A slip of the minus key lands in storage with no sign on the row. A negative sector number cannot identify a sector, and a negative minimum time cannot hold anything back, so these are clear mistakes rather than unusual choices.

The rules belong in `ValidateProperty`, since the indexer already delegates to it and it receives the property name. A switch over the three names can give each value its own message and leave every other name with the empty result it has today. I test the properties themselves, so the message describes the number the row displays. That also suits rows built from a race-specific record without an event-class record, which the program does create: if such a record holds a negative time, the row says so.

The other option is to make the setters refuse a negative value. I decide against it. A setter that drops the value leaves the old, valid number behind it, so the error lookup would find nothing wrong and the operator would get no explanation. Displaying the value without saving it would make the row and the record disagree, and correcting the entry would need extra care. It would also change what is persisted during a live race, which is a bigger decision than giving feedback. So the value is stored as before and the message appears next to it.

`Error` should summarise the row. I walk a fixed list of the three property names, ask `ValidateProperty` about each, and join the non-empty answers with a line break. Reusing the same method keeps the summary and the individual messages from drifting apart. The comment above it has to change, because its claim that `Error` is always empty stops being true.

A computed `Error` also needs change notification, or a binding to it would keep old text. Each setter raises it right after the inherited property has received the new value. The existing notification in the setters fires earlier, before that assignment, so raising `Error` at that point would let a listener read the previous number. `Initialize` is public and fills the same inherited values, so it raises `Error` at its end as well. The visible side effect is one additional property-changed event, named `Error`, for anyone listening to these rows.

Take an event-class row where the operator enters -5 for `MinimumLapToSectorTimeSeconds`. At present `ValidateProperty` returns an empty string for that name and `Error` is empty. Afterwards both give "Minimum lap to sector time must not be negative." If `SectorNumber` is also -1, `Error` holds two lines with the sector message first. Entering 12.5 and 2 instead leaves everything empty, just as now. Zero is accepted too: it probably means no minimum for the times, and a freshly added row may well start with sector 0, so I don't treat it as an error.

Tests should pin down -1, 0 and 1 for each property, an unknown name returning an empty string, and the order and line break in `Error` with two bad values. One test should listen for the `Error` notification and read the property inside the handler, which proves the new value is already in place. Another should confirm that a negative value still reaches the event-class record, so that nobody turns the feedback into a rejection by accident. Whether the view asks for data errors on these bindings still has to be checked.

@@ -42,6 +42,8 @@
                     NotifyPropertyChanged("SectorNumber");
                     ScoringEngineGlobal.DataManager.UpdateEventRaceClassSplitSetting(_eventRaceClassSplitSetting);
                     base.SectorNumber = value;
+                    // Raised after the base value is set, so listeners read the new state.
+                    NotifyPropertyChanged("Error");
                     // An edit while the race runs only sets a flag on RaceViewModel; no
                     // recalculation happens here, and edits to a race that is not running are just
                     // persisted.
@@ -74,6 +76,7 @@
                     NotifyPropertyChanged("FirstLapMinimumLapToSectorTimeSeconds");
                     ScoringEngineGlobal.DataManager.UpdateEventRaceClassSplitSetting(_eventRaceClassSplitSetting);
                     base.FirstLapMinimumLapToSectorTimeSeconds = value;
+                    NotifyPropertyChanged("Error");
                     if (_raceViewModel.IsRaceRunning == true)
                     {
                         TorteRex.Logging.Logger.Log(string.Format("[{0}] {1}{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), "Recalculate Race Triggered (in FirstLapMinimumLapToSectorTimeSeconds): SectorNumber", Environment.NewLine), "WorkerLog.txt");
@@ -98,6 +101,7 @@
                     NotifyPropertyChanged("MinimumLapToSectorTimeSeconds");
                     ScoringEngineGlobal.DataManager.UpdateEventRaceClassSplitSetting(_eventRaceClassSplitSetting);
                     base.MinimumLapToSectorTimeSeconds = value;
+                    NotifyPropertyChanged("Error");
                     if (_raceViewModel.IsRaceRunning == true)
                     {
                         TorteRex.Logging.Logger.Log(string.Format("[{0}] {1}{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), "Recalculate Race Triggered (in MinimumLapToSectorTimeSeconds): SectorNumber", Environment.NewLine), "WorkerLog.txt");
@@ -143,16 +147,35 @@
                 base.FirstLapMinimumLapToSectorTimeSeconds = _eventRaceClassSplitSetting.FirstLapMinimumLapToSectorTimeSeconds;
                 base.MinimumLapToSectorTimeSeconds = _eventRaceClassSplitSetting.MinimumLapToSectorTimeSeconds;
             }
-        }
-        /// <summary>
-        /// Error is always empty and the indexer delegates to ValidateProperty, which returns an
-        /// empty string for every name, so bindings never see a validation error.
+            NotifyPropertyChanged("Error");
+        }
+        /// <summary>
+        /// Properties that Error checks, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] _validatedPropertyNames =
+        {
+            "SectorNumber",
+            "FirstLapMinimumLapToSectorTimeSeconds",
+            "MinimumLapToSectorTimeSeconds"
+        };
+        /// <summary>
+        /// Error joins the messages of all displayed values that are not acceptable, one per line,
+        /// and is empty when there are none. The indexer delegates to ValidateProperty for a single
+        /// property. Both only report; the setters store a rejected value all the same.
         /// </summary>
         public string Error
         {
             get
             {
-                return string.Empty;
+                string result = string.Empty;
+                foreach (string propertyName in _validatedPropertyNames)
+                {
+                    string message = ValidateProperty(propertyName);
+                    if (message == string.Empty) continue;
+                    if (result != string.Empty) result += Environment.NewLine;
+                    result += message;
+                }
+                return result;
             }
         }
         public string this[string propertyName]
@@ -165,6 +188,20 @@
         public string ValidateProperty(string propertyName)
         {
             string result = string.Empty;
+
+            // Zero is accepted for every value; only negative numbers are reported.
+            switch (propertyName)
+            {
+                case "SectorNumber":
+                    if (SectorNumber < 0) result = "Sector number must not be negative.";
+                    break;
+                case "FirstLapMinimumLapToSectorTimeSeconds":
+                    if (FirstLapMinimumLapToSectorTimeSeconds < 0) result = "First lap minimum lap to sector time must not be negative.";
+                    break;
+                case "MinimumLapToSectorTimeSeconds":
+                    if (MinimumLapToSectorTimeSeconds < 0) result = "Minimum lap to sector time must not be negative.";
+                    break;
+            }
 
             return result;
         }
